The subnet mask in the EoE settings can only be typed as a dotted address. People who know their network as a /24 or /20 have to convert that by hand, and entering "/24" today is rejected as an invalid IP address. Please let the field take a slash followed by a prefix length from 0 to 32, under the same validity rule as the equivalent dotted mask. The configuration should still receive an ordinary mask, and the typed text should stay as entered. Malformed slash entries should report the subnet-mask error. Text without a slash must behave as before.

The subnet mask text goes through two places that each do their own parsing. CheckSubnetMask decides which message, if any, the user sees, and the SubnetMask setter decides whether the value reaches _eoeConfig. Both rely on IPAddress.TryParse, and neither knows any notation beyond what that method accepts. A prefix length is the other common way to write an IPv4 mask, and it is often the form a network plan gives, so leaving the conversion to the user invites slips in a setting that is tedious to diagnose afterwards.

Take "/24" under the present lines. IPAddress.TryParse returns false for it, so CheckSubnetMask drops into its else branch and returns Resources.ErrorInvalidIpAddressFormat. In the setter the same call fails, the condition is false, and _eoeConfig.SubnetMask keeps whatever it held before. The text itself is stored in _subnetMask, so the user sees the entry, sees it flagged, and has to work out 255.255.255.0 alone.

The central requirement is that validation and storage agree. If I taught only the setter about prefix lengths, the configuration would change while the field still showed an error; if I taught only the check, the field would look fine while the old mask stayed in place. So I want one private parser, TryParseSubnetMask, with the same shape as IPAddress.TryParse, called from both spots. Everything after the parse can then stay as it is, including the call to Jet32Utilities.IsValidSubnetMask on both paths and the four-byte test in the check.

I require the leading slash instead of also accepting a bare number. IPAddress.TryParse already gives bare numbers a meaning: "24" parses as 0.0.0.24. Reinterpreting that as a prefix length would change what existing input does. Text starting with a slash never parses today, so claiming it for the new notation takes nothing away from anyone. The slash test also has to tolerate null, because IPAddress.TryParse simply returns false for null and the check should go on doing so rather than throwing.

I considered rewriting the field to the dotted form as soon as a prefix length is recognised, and decided against it. If the binding updates on every keystroke, which still has to be checked, someone typing "/24" passes through "/2", and a rewrite at that point would replace the text under the cursor with 192.0.0.0. The view model's convention is to keep the typed text and pass on only the parsed value, so I follow it: _subnetMask stays "/24" and the configuration gets 255.255.255.0. After the settings are loaded again the field probably shows the dotted form, since the configuration holds only an address. That seems acceptable to me, and it means nothing about the stored value has to change.

With the new lines, "/24" is recognised by its slash, the rest parses as 24, and the loop sets the first 24 bits, giving the bytes 255, 255, 255 and 0. "/20" shows the partial byte: two full bytes, then four bits set from the top of the third, so 255.255.240.0. Both results are contiguous masks, so I expect IsValidSubnetMask to accept them, after which the check returns an empty string and the setter stores the address.

The number after the slash is parsed with NumberStyles.None and the invariant culture. That permits digits only, so "/+24", "/ 24" and "/-1" all fail, and a lone "/" fails because nothing follows it. Negative values therefore cannot arise and only the upper bound needs a test: anything above 32 is refused, which also keeps the index into the four-byte array in range. NumberStyles and CultureInfo need the System.Globalization import.

The ends of the range deserve a thought. "/32" yields 255.255.255.255 and "/0" yields 0.0.0.0. Whether those are usable masks is already for IsValidSubnetMask to answer when someone types them in dotted form, so I pass them through the same rule instead of adding a second opinion here. Either spelling then gets the same verdict.

The message for a bad slash entry also matters. If "/33" kept falling into the present else branch, the user would be told about the IP address format, although the entry is plainly an attempt at a mask. I return Resources.ErrorInvalidSubnetMaskFormat for text that starts with a slash and does not parse, and leave the general message for all other unparseable text. No new resource string is needed. The comments on the check and in the setter, along with the overview at the top, have to mention the second notation.

Tests should pin down that setting SubnetMask to "/24" and "/20" stores 255.255.255.0 and 255.255.240.0, leaves the text as typed and reports no error. They should also show that "/33", "/" and "/+24" leave the configured mask alone and give the subnet-mask message, that "/0" and "0.0.0.0" are treated alike, and that "24", null and ordinary dotted masks give the results they give now.

@@ -4,9 +4,11 @@
  * backing strings and pass it on only when it parses, so invalid input stays visible and is
  * reported through the IDataErrorInfo indexer. Every change notification also runs the
  * project-modified command when one was given. The MAC address counts as automatic when the
- * configuration's address is null, and as custom otherwise.
+ * configuration's address is null, and as custom otherwise. The subnet mask may be typed in dotted
+ * form or as a prefix length such as /24; the configuration receives an IPAddress either way.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Linq;
@@ -152,19 +154,24 @@
         }
 
         /// <summary>
-        /// Text that does not parse gets the general IP format message. Text that parses but fails
-        /// Jet32Utilities.IsValidSubnetMask, or is not four bytes long, gets the subnet-mask
-        /// message.
+        /// Accepts a dotted mask or a prefix length such as /24. Text that does not parse gets the
+        /// general IP format message, unless it starts with a slash. A malformed prefix length, and
+        /// text that parses but fails Jet32Utilities.IsValidSubnetMask or is not four bytes long,
+        /// gets the subnet-mask message.
         /// </summary>
         private static string CheckSubnetMask(string s)
         {
-            if (IPAddress.TryParse(s, out var subnetMask))
+            if (TryParseSubnetMask(s, out var subnetMask))
             {
                 if (!Jet32Utilities.IsValidSubnetMask(subnetMask) || subnetMask.GetAddressBytes().Length != 4)
                 {
                     return Resources.ErrorInvalidSubnetMaskFormat;
                 }
             }
+            else if (IsPrefixLengthText(s))
+            {
+                return Resources.ErrorInvalidSubnetMaskFormat;
+            }
             else
             {
                 return Resources.ErrorInvalidIpAddressFormat;
@@ -176,6 +183,41 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// True for text that starts with a slash, which is read as a prefix length.
+        /// </summary>
+        private static bool IsPrefixLengthText(string s) => s != null && s.StartsWith("/", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Parses a dotted mask, or a prefix length from /0 to /32, e.g. /20 becomes 255.255.240.0.
+        /// Whether the result is a usable mask is left to Jet32Utilities.IsValidSubnetMask.
+        /// </summary>
+        private static bool TryParseSubnetMask(string s, out IPAddress subnetMask)
+        {
+            if (!IsPrefixLengthText(s))
+            {
+                return IPAddress.TryParse(s, out subnetMask);
+            }
+
+            subnetMask = null;
+            // NumberStyles.None allows digits only, so signs and spaces are rejected.
+            if (!int.TryParse(s.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var prefixLength)
+                || prefixLength > 32)
+            {
+                return false;
+            }
+
+            var mask = new byte[4];
+            for (var i = 0; i < prefixLength; i++)
+            {
+                // Each byte is filled from its highest bit down.
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+
+            subnetMask = new IPAddress(mask);
+            return true;
+        }
 
         /// <summary>
         /// Formats each byte as two upper-case hex digits joined by colons; CleanupMacAddressString
@@ -398,7 +440,9 @@
                     _subnetMask = value;
                     // Unlike the other address setters, the value reaches the configuration only
                     // if it also passes IsValidSubnetMask. There is no four-byte check here.
-                    if (IPAddress.TryParse(value, out var ip)
+                    // A prefix length such as /24 stays in the text as typed, while the
+                    // configuration gets the matching mask.
+                    if (TryParseSubnetMask(value, out var ip)
                         && Jet32Utilities.IsValidSubnetMask(ip))
                     {
                         _eoeConfig.SubnetMask = ip;
